When the shared setup's patch or a known device's first login never finishes, the wait runs out silently and the test goes on, failing later at some unrelated tap. The setup should fail right there, saying which step stalled and how far it got, leaving no server running.

Both setup methods wait for ResourcesManager.PatchManager.status to become DONE, with a limit of 60 seconds, and then carry on whichever condition ended the loop. _KnownDevice does the same with the first login: it steps at most 100 frames while done is false, then saves the preferences and restarts without looking at done. Running out of time therefore looks just like success, and other test classes build on these methods, so a stalled patch probably surfaces there as a missing view or button.

Take _Start with patch true and a status that never reaches DONE. Today it returns the server after 60 seconds and the caller starts tapping. With the check it fails at that point, and the message gives the status and the last request the server received. If done is still false after 100 frames in _KnownDevice, the failure says that the first login did not finish, and PlayerPrefs.Save is not reached. When the status reaches DONE or done turns true in time, the same steps follow as now, and _Start with patch false still does not wait.

A bare assertion after each loop would be shorter, but at that moment the server has not been returned, so the caller's using block does not own it yet and a failure would leave it running. I want the check to take the server and dispose of it when the condition is not met. Since the patch wait is the same in both methods, it belongs in one place, while the login loop stays where it is and only gains the check. The limits stay at 60 seconds and 100 frames, because the trouble is the silence and not the length of the wait.

The last request may be absent if nothing has arrived, in which case the message simply ends with an empty value. I read the condition once more after the loop instead of comparing the clock, so a patch that completes on the very last step still counts as finished. The tests that already use this setup cover the successful path; provoking a stall would need a server that withholds the patch, which I leave out.

@@ -18,8 +18,23 @@
 		Environment.SetEnvironmentVariable(LocalGameServer.UrlVariable, server.BaseURL);
 		_Restart(printed);
 		if (patch) _Input(printed, "tap LABEL_OK");
-		for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && patch && ResourcesManager.PatchManager.status != ResourcesManager.PatchManager.Status.DONE; ) EngineHost.Step(1f / 60f);
+		if (patch) _AwaitPatch(server);
 		return server;
+	}
+
+	// Frames until the patch is there; one that does not come fails here, not at some later tap.
+	private static void _AwaitPatch(LocalGameServer server)
+	{
+		for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && ResourcesManager.PatchManager.status != ResourcesManager.PatchManager.Status.DONE; ) EngineHost.Step(1f / 60f);
+		_Require(server, ResourcesManager.PatchManager.status == ResourcesManager.PatchManager.Status.DONE,
+			"the patch did not finish within 60 seconds, its status is " + ResourcesManager.PatchManager.status);
+	}
+
+	// A step the setup cannot go on without. The server is not in the caller's using yet: a failure stops it here.
+	private static void _Require(LocalGameServer server, bool reached, string message)
+	{
+		if (reached) return;
+		using (server) Assert.True(reached, "Setup: " + message + "; last request: " + server.Requests.FindLast(p => true));
 	}
 
 	// The program started again on the same device: a fresh Game, the boot scene, up to the landing view.
@@ -46,10 +61,11 @@
 		Environment.SetEnvironmentVariable(LocalGameServer.UrlVariable, server.BaseURL);
 		_Restart(printed);
 		_Input(printed, "tap LABEL_OK");   // storage access: the patch (the locale) comes
-		for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && ResourcesManager.PatchManager.status != ResourcesManager.PatchManager.Status.DONE; ) EngineHost.Step(1f / 60f);
+		_AwaitPatch(server);
 		bool done = false;
 		Game.Login(() => done = true);   // the device's first run
 		for (int i = 0; i < 100 && !done; i++) EngineHost.Step(0.02f);
+		_Require(server, done, "the first login did not finish within 100 frames");
 		PlayerPrefs.Save();
 		_Restart(printed);
 		return server;
